Once an information box has been dismissed with Disappear, calling Open only reactivates its GameObject. The component that carried out the dismissal is never told that the box is wanted again, so the box can come back in whatever state the dismissal left it. Open should properly show a dismissed box again, while a box that was merely closed, or is already displayed, should keep opening exactly as today.

The box has two ways of being shown and two of being hidden. Display activates the GameObject and then calls Display on Component_Update, and Disappear hands the GameObject to Component_Update and lets it decide how the box goes away. Open and Close only switch the active state. Each pair is consistent in itself, but nothing stops a caller from mixing them, and one mix goes wrong: Disappear followed by Open. Disappear changes something on the component's side, and Open does nothing to undo it.

Take a box that is displayed, dismissed with Disappear and then opened. Under the present lines the component receives Display, then Disappear, and nothing more; Open contributes only SetActive(true). If the component hides the box by altering its scale or transparency, which is probable but has to be checked there, the box becomes active yet stays hidden. If the dismissal is still running and the object is still active, SetActive(true) has no effect at all. With the new lines the component receives Display, Disappear and Display again, with the GameObject activated before that last call.

The simplest cure would be for Open to call Display every time, but that is too broad. HomelandUIMnger calls Display and then Open on the same box, so the component would run its Display twice in a row. Testing activeSelf inside Open does not help either: a closed box is inactive without having been dismissed, and a box halfway through its dismissal may still be active. What Open needs to know is whether Disappear has been called since the last Display, so I keep exactly that in a private bool, IsDismissed. Disappear sets it, Display clears it, and Open goes through Display when it is set.

Both assignments come before the call into the component. If the component's Disappear ever leads straight back to Display, the flag ends up cleared, as it should, instead of being set again afterwards. Close leaves the flag alone, so Disappear, Close, Open still ends in a full Display, while Display, Close, Open remains a plain reactivation. Opening a dismissed box now needs Component_Update, but Disappear already needs it, so this asks nothing new of callers. The comment shared by Open and Close says that both skip the component, which stops being true for Open, so each method gets its own description.

A test should count the calls that reach the component. Display then Open must give one Display; Display, Close, Open must also give one; Display, Disappear, Open must give two and leave the GameObject active. A second Open after that must not add a third, which pins down that the flag is cleared. Whether the component's Display also cancels a dismissal still in progress is its own matter and worth checking separately, since Open can now do no better than Display does.

@@ -16,6 +16,11 @@
     /// Read only by SetCameraDepth, so it needs to be assigned just before that call.
     /// </summary>
     public UnityEngine.Camera Cam;
+    /// <summary>
+    /// True from a call to Disappear until the next Display. Open reads it to tell a dismissed box,
+    /// which the component has to show again, from one that was only closed.
+    /// </summary>
+    private bool IsDismissed = false;
 
     public UI_InformationBox_Data(){
 
@@ -170,22 +175,32 @@
     /// </summary>
     public void Display(){
         this.gameObject.SetActive(true);
+        IsDismissed = false;
         Component_Update.Display();
     }
     /// <summary>
     /// Does not deactivate anything itself; the component receives this GameObject and decides how
-    /// it goes away.
+    /// it goes away. The dismissal is remembered, so that a later Open goes through Display.
     /// </summary>
     public void Disappear(){
+        IsDismissed = true;
         Component_Update.Disappear(this.gameObject);
     }
     
     /// <summary>
-    /// Open and Close only toggle the active state and skip the component's Display and Disappear.
+    /// Only sets the active state, unless the box was dismissed by Disappear. In that case the
+    /// component has to undo the dismissal, so the box is shown through Display.
     /// </summary>
     public void Open(){
+        if (IsDismissed){
+            Display();
+            return;
+        }
         this.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Only clears the active state and skips the component's Disappear.
+    /// </summary>
     public void Close(){
         this.gameObject.SetActive(false);
     }
